Owner text and battery settings can only start where the constructors put them. A battery item always begins at its built-in default, so a value from a saved profile has to be written in afterwards, and nothing brings it back inside the item's own minimum and maximum. Owner lines keep whatever text they are given, even though the item always reports a width of 24. Callers should be able to create the charge time, alert interval and low-voltage items with a starting value that is held within each item's range. Owner text should be kept within the reported width.

Every numeric battery item follows the same pattern in its constructor. It sets Default, copies it into value, then sets MaxValue and MinValue. BatteryChargeItem starts at 14 within 1 to 14, BatteryAlertIntervalItem at 15 within 1 to 60, and BatteryLowVoltageItem at 3300 within 3100 to 3400. The only constructor takes the owner node, so the one way to begin from another value is to build the item and then overwrite value. Whoever does that has to repeat the range check, and no place here does it for them.

OwnersInfoItem has the opposite gap. It does take a starting value: the constructor copies the caller's string straight into szBuff. GetWidth, however, returns a fixed 24 whatever the text is. Every line the opening-message screen passes today is short, but a longer line would give a buffer longer than the width the item claims. Code that lays out or edits the field by that width would then disagree with the text it holds.

Both gaps come down to one missing feature. An item should be able to start from a caller-supplied value and keep that value within its own limits. For the numeric items the limits are MinValue and MaxValue. For the owner text the limit is the width.

For the numeric items I add a second constructor to each of the three classes, taking the owner and an int. It chains to the existing one-argument constructor with this(owner). Default, MinValue and MaxValue are therefore already set when its body runs. It then assigns value from a clamp of the requested number against MinValue and MaxValue. I use chaining instead of repeating the assignments so that each class keeps one place where its default and range are written.

The clamp itself lives in a small static class at the end of the file, after BatteryLowVoltageItem, like BatteryAlertToneList, which is already a static helper. It takes the requested value, the minimum and the maximum and returns the nearest value inside the range. I could have put it in NumericalItem, but that base class is shared by other settings and lives elsewhere. This feature only needs it for the battery items here. MinValue, MaxValue and value are probably ints, given that they are assigned plain integer literals and Default is copied straight into value. That still has to be checked against NumericalItem when the code is compiled.

Another approach would be to let the existing constructors accept an optional parameter. The sainty screen builds BatteryAlertIntervalItem with new BatteryAlertIntervalItem(this). A separate overload keeps that call, and the BatteryChargeItem and BatteryLowVoltageItem ones, exactly as they are, binding to the unchanged constructor and still starting at the default. It also avoids a sentinel value standing for "no starting value".

For OwnersInfoItem I name the width in a public constant, OwnerTextWidth, set to 24. GetWidth returns that constant instead of the bare literal, so the value reported is still 24. The constructor passes the initial string through a private static ClipToWidth before storing it. Anything longer than the width keeps its first 24 characters. Anything at or under the width is stored unchanged, and a null is passed through as null, just as the constructor stores it today.

On examples: today new BatteryChargeItem(owner) leaves value at 14, and that stays true. With the new overload, new BatteryChargeItem(owner, 20) gives 14, new BatteryChargeItem(owner, 0) gives 1 and new BatteryChargeItem(owner, 7) gives 7. For the low-voltage item, a starting value of 3250 stays 3250, 3000 becomes 3100 and 3500 becomes 3400. The alert interval behaves the same way against 1 and 60.

For the owner text, the lines the opening-message screen passes are all under 24 characters, and the empty strings it passes stay empty. Those items hold exactly what they held before. A 30-character line now keeps its first 24 characters where today it would keep all 30.

The edges are the range ends themselves. A value equal to MinValue or MaxValue is accepted as it is, because the clamp only replaces values strictly below the minimum or strictly above the maximum. For text, a string of exactly 24 characters is not cut, because the comparison is strictly greater than the width. BatteryAlertToneItem is left alone. It chooses by position from the shared table through DefaultIndex, and the current selection probably lives in ListItem, which is not something this file controls.

Some comments have to follow the code. The file header says numeric items copy Default into value so a new item starts at the default. The charge, interval and low-voltage constructors each say a new item starts at its default. Those now hold only for items built without a starting value, so I reword them. The OwnersInfoItem comments now mention that the text is cut to the width and that the fixed width comes from the constant.

A test should pin down several things. Each one-argument constructor still yields its Default. Each two-argument constructor returns a value inside range unchanged, and returns MinValue or MaxValue for values below and above, including exactly at the bounds. OwnersInfoItem should keep a 24-character string whole, cut a 25-character string to 24 characters and leave the empty string empty. GetWidth should still return 24.

@@ -1,7 +1,9 @@
 /*
  * Holds the owner text and battery settings, built on the text, number and list item bases.
  * Numeric items set Default, copy it into value so a new item starts at the default, and bound it
- * with MinValue and MaxValue. The alert tone is chosen from a shared table by position.
+ * with MinValue and MaxValue. Each numeric item can also be built with a starting value, which is
+ * clamped into that range, and owner text is cut to the width the item reports.
+ * The alert tone is chosen from a shared table by position.
  */
 namespace HomePatrol_Sentinel
 {
@@ -10,17 +12,30 @@
     //-------------------------------------------------------
     public class OwnersInfoItem : TextboxItem
     {
+        // Number of characters an owner line can hold; GetWidth reports it and longer text is cut.
+        public const int OwnerTextWidth = 24;
+
         public OwnersInfoItem(SntlDB_Node owner, string initial) : base(owner)
         {
             TitleName = "";
-            // The item starts with the caller's text rather than an empty buffer.
-            szBuff = initial;
+            // The item starts with the caller's text rather than an empty buffer, cut to
+            // OwnerTextWidth characters so it never holds more than the width it reports.
+            szBuff = ClipToWidth(initial);
         }
 
         public override int GetWidth()
         {
-            // A fixed width of 24 is reported regardless of the text held.
-            return 24;
+            // A fixed width of OwnerTextWidth is reported regardless of the text held.
+            return OwnerTextWidth;
+        }
+
+        static string ClipToWidth(string text)
+        {
+            if (text != null && text.Length > OwnerTextWidth)
+            {
+                return text.Substring(0, OwnerTextWidth);
+            }
+            return text;
         }
     }
 
@@ -32,11 +47,18 @@
         public BatteryChargeItem(SntlDB_Node owner) : base(owner)
         {
             TitleName = "Battery Charge Time";
-            // The default equals MaxValue, so a new item starts at the top of the 1 to 14 range.
+            // The default equals MaxValue, so an item built without a starting value starts at the
+            // top of the 1 to 14 range.
             Default = 14;
             value = Default;
             MaxValue = 14;
             MinValue = 1;
+        }
+
+        // Starts at the caller's value instead of Default, clamped into the 1 to 14 range.
+        public BatteryChargeItem(SntlDB_Node owner, int initial) : this(owner)
+        {
+            value = BatteryItemRange.Clamp(initial, MinValue, MaxValue);
         }
     }
 
@@ -48,11 +70,17 @@
         public BatteryAlertIntervalItem(SntlDB_Node owner) : base(owner)
         {
             TitleName = "Alert Interval";
-            // Starts at 15, inside a range of 1 to 60.
+            // Without a starting value the item starts at 15, inside a range of 1 to 60.
             Default = 15;
             value = Default;
             MaxValue = 60;
             MinValue = 1;
+        }
+
+        // Starts at the caller's value instead of Default, clamped into the 1 to 60 range.
+        public BatteryAlertIntervalItem(SntlDB_Node owner, int initial) : this(owner)
+        {
+            value = BatteryItemRange.Clamp(initial, MinValue, MaxValue);
         }
     }
 
@@ -99,12 +127,38 @@
         public BatteryLowVoltageItem(SntlDB_Node owner) : base(owner)
         {
             TitleName = "Battery Low Voltage(mV)";
-            // Per the title the unit is millivolts, so the accepted range is 3100 to 3400 mV and a
-            // new item starts at 3300 mV.
+            // Per the title the unit is millivolts, so the accepted range is 3100 to 3400 mV and an
+            // item built without a starting value starts at 3300 mV.
             Default = 3300;
             value = Default;
             MinValue = 3100;
             MaxValue = 3400;
         }
+
+        // Starts at the caller's value in mV instead of Default, clamped into 3100 to 3400 mV.
+        public BatteryLowVoltageItem(SntlDB_Node owner, int initial) : this(owner)
+        {
+            value = BatteryItemRange.Clamp(initial, MinValue, MaxValue);
+        }
+    }
+
+    //----------------------------------------
+    // BatteryItemRange
+    //----------------------------------------
+    static class BatteryItemRange
+    {
+        // Returns the requested value when it lies within min..max, otherwise the nearer bound.
+        public static int Clamp(int requested, int min, int max)
+        {
+            if (requested < min)
+            {
+                return min;
+            }
+            if (requested > max)
+            {
+                return max;
+            }
+            return requested;
+        }
     }
 }
